The search for native FFmpeg libraries settles on the wrong folder too easily. On Linux and macOS any file whose name starts with libav is enough, so an unrelated library such as libavif ends the search before the real FFmpeg folder is reached. On Windows an empty FFmpeg/bin/x64 folder hides a complete one higher up. A folder should be preferred only when it really holds FFmpeg's own avutil, avcodec and avformat libraries, and the debug log should say what a skipped folder lacked. When no folder is complete, loading should still be attempted: from the current directory on Linux and macOS, from the nearest existing folder on Windows.

The Unix loader picks its folder with a single test: the probe exists and Directory.GetFiles with the pattern libav* returns at least one entry. That pattern is a prefix, not a library name. It accepts libavcodec, but it accepts libavif and libavahi-client just as readily, and neither of those has anything to do with FFmpeg. The first folder with such a file wins, and the later probes are never considered.

The Windows loader is looser still. It walks up from the current directory and stops at the first FFmpeg/bin/x64 or x86 folder for which Directory.Exists is true. What is inside does not matter. An empty folder left behind by a build or a half-finished copy is taken, and the break makes sure a good folder further up is never looked at.

The macOS probes show that this is an ordinary situation. /opt/homebrew/lib comes before /opt/homebrew/opt/ffmpeg@5/lib. Suppose the first holds libavif.16.dylib and no FFmpeg, the second holds libavutil.57.dylib, libavcodec.59.dylib and libavformat.59.dylib, and no earlier probe qualifies. Today libav* matches libavif.16.dylib, so LibrariesPath becomes /opt/homebrew/lib and the bindings are pointed at a folder without a single FFmpeg library. With the stricter rule that folder is found to lack avutil, avcodec and avformat, it is skipped, and LibrariesPath becomes /opt/homebrew/opt/ffmpeg@5/lib.

So the question to ask of a folder is whether the libraries themselves are there, all of them together. I settle on avutil, avcodec and avformat. They are the FFmpeg libraries that the old libav prefix plainly aims at, and decoding a media file probably needs all three. swresample is a tempting fourth, since this is audio work, but the present check never looks at it, and demanding it would rest on a guess about which calls the rest of the program makes. It normally sits next to avcodec anyway.

The rule belongs in FFmpegLoader, because both families of loaders need the same answer and only the file naming differs. FindMissingLibraries takes a directory and a name format and returns the libraries with no matching file. Returning the missing names rather than a plain bool costs nothing and gives the debug log something useful to say about a skipped folder. I make it private protected, so it does not become something outside assemblies can depend on.

The naming differs by platform. Linux puts the version after the extension, as in libavcodec.so.59, so lib{0}.so* covers both that and a bare libavcodec.so. macOS puts it before, as in libavcodec.59.dylib, and lib{0}.*dylib matches that as well as libavcodec.dylib, because the star may stand for nothing. Windows has names like avcodec-59.dll, for which {0}*.dll is enough. Static archives such as libavcodec.a no longer count on Linux or macOS, which is right, because they cannot be loaded dynamically.

UnixLoader is a public abstract class, so a new abstract member would break any subclass living elsewhere. I make the format a virtual property with lib{0}.* as the default, and let the Linux and macOS loaders narrow it. A subclass that only supplies Probes keeps compiling and still gets the stricter rule, since libavif.16.dylib does not match libavcodec.* either.

I considered simply reordering the probes or excluding known offenders like libavif. Reordering only helps the one layout I happen to think of, and an exclusion list has to chase every new library whose name begins with libav. Checking the major version would be stricter again, because a complete folder with the wrong FFmpeg release still qualifies under my rule. That needs knowledge of which versions the bindings expect, so it is a separate concern.

The fallback on Unix stays the current directory, and Initialize still runs afterwards. The set of cases that reach it does grow: a machine where /usr/local/lib holds only libavif and the FFmpeg libraries sit in the working directory now gets the working directory, where today it gets /usr/local/lib. A folder with only part of FFmpeg in it also falls through now. I accept that, because such a folder lacks a library from the core set, and the debug line names which one.

Windows needs more care, because there is no current-directory fallback there. If I only tightened the condition, an incomplete folder would end in nothing being initialized and nothing being raised, which hides a problem that today at least reaches Initialize. So the walk remembers the nearest folder that exists but is incomplete, and uses it when it arrives at the root without a complete one. For a tree with a single folder, whatever its contents, the chosen path is therefore the same as now. With no such folder anywhere, it still does nothing and raises nothing.

A Windows example: the current directory is C:\work\app\out, with an empty C:\work\app\out\FFmpeg\bin\x64 and the full set of DLLs in C:\work\FFmpeg\bin\x64, in a 64-bit process. The present loop takes the empty folder on its first turn and breaks. The new loop records it as incomplete, finds no FFmpeg folder under C:\work\app, then finds the complete one under C:\work and initializes from there. Remove the DLLs from that one too and the empty nearest folder is used, exactly as today.

Looking inside a folder brings a failure that Directory.Exists does not have: listing can be refused even though the folder is there. On Unix the listing already takes place inside the try block, and an exception is logged and rethrown, so I leave that path as it is. On Windows it would be a new exception out of Load, so the check there catches UnauthorizedAccessException and treats the folder as not confirmed. It then stays eligible as the fallback, which keeps a folder working if its files can be opened but not listed.

For callers the shape is unchanged. FFmpegLibrary runs FFmpegLoader.Create(loggerFactory).Load(), and neither signature moves. What can differ is the folder that gets chosen, plus additional debug lines for skipped folders. The information message about found binaries keeps its wording and is written once per load, whichever of the two Windows paths leads to it. The comments that describe the old rule have to follow, including the one stating that a libav* file wins.

A test should pin the selection rather than the decoding. A small UnixLoader subclass can hand in temporary folders as Probes: one holding only libavif.16.dylib, one holding only libavutil, and one with all three libraries, and LibrariesPath should be the third. Without the third it should be the current directory. The Windows walk needs the working directory moved into a temporary tree, with cases for an empty near folder below a complete one and for an empty folder alone. Whether Initialize tolerates dummy files still has to be checked, but LibrariesPath is assigned before that call, so it can be asserted either way. That property is static, so these tests must not run in parallel.

@@ -2,7 +2,8 @@
  * Points the dynamically loaded FFmpeg bindings at a folder that holds the native libraries and
  * then initializes them, with one search strategy for each operating system. Create picks the
  * loader from the running platform. The Unix loaders scan a fixed list of directories, while the
- * Windows loader walks up from the current directory.
+ * Windows loader walks up from the current directory. A folder is preferred only when it holds
+ * the FFmpeg libraries themselves, not merely files with similar names.
  */
 using FFmpeg.AutoGen.Bindings.DynamicallyLoaded;
 using Microsoft.Extensions.Logging;
@@ -15,9 +16,23 @@
 {
     public abstract class FFmpegLoader
     {
+        /// <summary>
+        /// Libraries that must all be present before a folder counts as an FFmpeg installation.
+        /// </summary>
+        private static readonly string[] RequiredLibraries = { "avutil", "avcodec", "avformat" };
+
         public abstract void Load();
 
         /// <summary>
+        /// Names the required libraries that have no file at the top level of the directory. The
+        /// format turns a library name into the file search pattern of the platform.
+        /// </summary>
+        private protected static string[] FindMissingLibraries(string directory, string fileFormat) =>
+            RequiredLibraries
+                .Where(library => !Directory.GetFiles(directory, string.Format(fileFormat, library), SearchOption.TopDirectoryOnly).Any())
+                .ToArray();
+
+        /// <summary>
         /// macOS is checked before Linux, and any other platform falls back to the Windows loader.
         /// </summary>
         public static FFmpegLoader Create(ILoggerFactory loggerFactory)
@@ -43,7 +58,7 @@
         }
 
         /// <summary>
-        /// Probed in this order; the first existing directory that contains a libav* file wins.
+        /// Probed in this order; the first existing directory that contains all required libraries wins.
         /// </summary>
         protected override string[] Probes { get; } =
         {
@@ -51,6 +66,8 @@
             "/usr/lib/x86_64-linux-gnu",
             "/usr/lib/aarch64-linux-gnu"
         };
+
+        protected override string LibraryFileFormat => "lib{0}.so*"; // libavcodec.so.59
     }
 
     public class OSXLoader : UnixLoader
@@ -67,6 +84,8 @@
                 "/opt/homebrew/lib", // Apple M1, M2 chips installed by hand
                 "/opt/homebrew/opt/ffmpeg@5/lib", // Apple M1, M2 chips installed by Homebrew
             };
+
+        protected override string LibraryFileFormat => "lib{0}.*dylib"; // libavcodec.59.dylib
     }
 
     public abstract class UnixLoader : FFmpegLoader
@@ -80,16 +99,33 @@
 
         protected abstract string[] Probes { get; }
 
+        /// <summary>
+        /// Search pattern for the file of one library, where {0} stands for the library name.
+        /// </summary>
+        protected virtual string LibraryFileFormat => "lib{0}.*";
+
+        private bool HoldsFFmpeg(string probe)
+        {
+            var missing = FindMissingLibraries(probe, LibraryFileFormat);
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            logger.LogDebug("Skipping {Probe}, it lacks {MissingLibraries}", probe, string.Join(",", missing));
+            return false;
+        }
+
         public override void Load()
         {
             try
             {
-                // Takes the first probe that exists and has at least one libav* file at its top
+                // Takes the first probe that exists and has every required library at its top
                 // level. If none qualifies, the current directory is used, so Initialize still
                 // runs and any load failure surfaces there.
                 DynamicallyLoadedBindings.LibrariesPath = Probes
                     .Where(Directory.Exists)
-                    .FirstOrDefault(probe => Directory.GetFiles(probe, "libav*", SearchOption.TopDirectoryOnly).Any()) ?? Environment.CurrentDirectory;
+                    .FirstOrDefault(HoldsFFmpeg) ?? Environment.CurrentDirectory;
 
                 logger.LogDebug("FFmpeg set to root path {RootPath}", DynamicallyLoadedBindings.LibrariesPath);
                 DynamicallyLoadedBindings.Initialize();
@@ -112,29 +148,70 @@
         /// </summary>
         private static readonly string Probe = Path.Combine("FFmpeg", "bin", Environment.Is64BitProcess ? "x64" : "x86");
 
+        private const string LibraryFileFormat = "{0}*.dll"; // avcodec-59.dll
+
         private readonly ILogger<WindowsLoader>? logger;
 
         public WindowsLoader(ILoggerFactory loggerFactory) => logger = loggerFactory?.CreateLogger<WindowsLoader>();
 
         public override void Load()
         {
+            // nearest folder that exists but is not known to be complete
+            string? incompletePath = null;
             string currentFolder = Environment.CurrentDirectory;
             // The loop ends when GetParent returns null at the file system root. If no folder
-            // matches, nothing is initialized and no error is raised.
+            // exists on the way up, nothing is initialized and no error is raised.
             while (currentFolder != null)
             {
-                // probe up the filesystem until we find the FFmpeg/bin/<x86|x64>
+                // probe up the filesystem until we find a complete FFmpeg/bin/<x86|x64>
                 var binariesPath = Path.Combine(currentFolder, Probe);
                 if (Directory.Exists(binariesPath))
                 {
-                    DynamicallyLoadedBindings.LibrariesPath = binariesPath;
-                    logger?.LogInformation("FFmpeg binaries found in: {FFmpegBinaryPath}", binariesPath);
-                    DynamicallyLoadedBindings.Initialize();
-                    break;
+                    if (HoldsFFmpeg(binariesPath))
+                    {
+                        Initialize(binariesPath);
+                        return;
+                    }
+
+                    incompletePath ??= binariesPath;
                 }
 
                 currentFolder = Directory.GetParent(currentFolder)?.FullName;
             }
+
+            if (incompletePath != null)
+            {
+                // Initialize still runs, so any load failure surfaces there
+                Initialize(incompletePath);
+            }
+        }
+
+        private bool HoldsFFmpeg(string binariesPath)
+        {
+            try
+            {
+                var missing = FindMissingLibraries(binariesPath, LibraryFileFormat);
+                if (missing.Length == 0)
+                {
+                    return true;
+                }
+
+                logger?.LogDebug("Skipping {Probe}, it lacks {MissingLibraries}", binariesPath, string.Join(",", missing));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // the folder can't be listed, so it is left as a fallback only
+                logger?.LogDebug(ex, "Skipping {Probe}, its files can't be listed", binariesPath);
+            }
+
+            return false;
+        }
+
+        private void Initialize(string binariesPath)
+        {
+            DynamicallyLoadedBindings.LibrariesPath = binariesPath;
+            logger?.LogInformation("FFmpeg binaries found in: {FFmpegBinaryPath}", binariesPath);
+            DynamicallyLoadedBindings.Initialize();
         }
     }
 }
